The dismissal notification prints the wrong wording in its lower half. When a dismissal is printed, the top of the page correctly reads "об увольнении". The tear-off part still says the form is a notice "о привлечении и использовании". So does the confirmation sentence that follows the authority name. A dismissal stub that calls itself an engagement notice contradicts the top of the same sheet and is not a valid confirmation.

The tear-off heading and that sentence should follow the same notification type as the title. When both types are flagged, engagement should still take precedence, as it does for the title.

The print handler picks the page title from two flags. It checks `MainForm.privlechenie` first and `MainForm.uvolnenie` second. Engagement therefore wins when both are set, and nothing is drawn when neither is. Further down, after `topMargin += 5`, the tear-off block is drawn from three fixed `DrawString` calls in `font4`. They begin "Отрывная часть бланка уведомления о привлечении и использовании". At y 234 a fixed line follows: "уведомление о привлечении и использовании иностранного гражданина или лица без гражданства". Neither string looks at any flag. A dismissal page therefore carries a dismissal title and an engagement stub. That is the gap.

The fix is to make the tear-off wording follow the same decision as the title. I do not want a second, independent test of `MainForm.uvolnenie` further down. If someone later reorders the title branches, the two halves of the page could disagree again. So I compute one local boolean before the title block. It is true only when `privlechenie` is not true and `uvolnenie` is true. The title's `else if` uses that value, and so do both tear-off places. The title behaves exactly as before, because `else if (MainForm.uvolnenie == true)` was only reached when `privlechenie` was not true. The local expresses the same condition.

I thought about switching on `uvolnenie` alone in the tear-off. That would print dismissal wording under an engagement title when both flags are set, which breaks the precedence the title already establishes. I also thought about moving the tear-off heading into a helper next to `seriaNumberBold`. It is three strings drawn once, though. A branch in place matches how the title block is written and keeps the coordinates readable beside the engagement ones.

For the dismissal heading I keep the three-row layout, the font and the y values 185, 189 and 193. I only re-centre the x positions for the different line lengths. The first row is about as long as the engagement row at x 11, so it starts at 15. The second row is shorter, so it moves right to 35. The short last row "и имеющих разрешение на работу" goes to 80. The confirmation line stays at x 6 and y 234 in `fontar2okt` and reads "уведомление об увольнении иностранного гражданина или лица без гражданства". Nothing about margins changes. `leftMargin` still carries its −3 shift there, `topMargin` has both +5 steps, and the employer and authority cells between the two texts are untouched.

As an example, take a print with `privlechenie` false and `uvolnenie` true. Today the title reads "ОБ УВОЛЬНЕНИИ…" while the stub heading reads "…уведомления о привлечении и использовании…". After the change the stub reads "Отрывная часть бланка уведомления об увольнении иностранных граждан…". The line at 234 reads "уведомление об увольнении иностранного гражданина…". With both flags true, the local is false, so the title and the stub both keep the engagement wording, exactly as the page prints today.

The case with neither flag set keeps its present behaviour. No title is drawn, and the stub prints the engagement wording because the local is false. I state that in the comment, so nobody mistakes it for a third form. The `pusto` blank form goes through the same path. It also follows the flags, which is what a user printing an empty dismissal blank would expect.

Some comments need to change. The comment above the title says that engagement wins "if both flags are set". It now has to say that this precedence also governs the tear-off part. The comment above the tear-off block says the block repeats the employer and authority names. It should also say that its wording follows the notification type. The method summary gets one sentence so the behaviour is discoverable there.

A test should pin down the text drawn for each flag combination. That means engagement only, dismissal only, both, and neither, checking the stub heading and the y 234 sentence against the title. Drawing is hard to assert directly, so the practical check is probably a print-preview snapshot or a recorded `Graphics` wrapper. At the least, the both-flags case must show engagement wording in both halves.

@@ -58,7 +58,9 @@
 
         /// <summary>
         /// Prints the single page of the notification form. The rows below come from
-        /// MainForm.dataSet1, chosen by mode: pusto, prosmotr, redact, or a fresh entry.
+        /// MainForm.dataSet1, chosen by mode: pusto, prosmotr, redact, or a fresh entry. The
+        /// title, the tear-off heading and the confirmation sentence all follow the same
+        /// notification type, engagement or dismissal.
         /// </summary>
         public static void document_PrintPage(object sender , PrintPageEventArgs e)
         {
@@ -207,8 +209,10 @@
             // blocks below it back down.
             topMargin -= 10;
 
-            // privlechenie is checked first, so if both flags are set the engagement title wins.
-            // If neither is set, no title is drawn and the body still prints.
+            // privlechenie is checked first, so if both flags are set the engagement wording wins,
+            // both in the title and in the tear-off part. If neither is set, no title is drawn, the
+            // tear-off part keeps the engagement wording and the body still prints.
+            bool uvolnenieForm = MainForm.privlechenie != true && MainForm.uvolnenie == true;
             if (MainForm.privlechenie == true)
             {
                 e.Graphics.DrawString("УВЕДОМЛЕНИЕ", fontar2okt2, Brushes.Black, 88 + leftMargin, 47 + topMargin, new StringFormat());
@@ -216,7 +220,7 @@
                 e.Graphics.DrawString("ИНОСТРАННЫХ ГРАЖДАН И (ИЛИ) ЛИЦ БЕЗ ГРАЖДАНСТВА, ПРИБЫВШИХ В РОССИЙСКУЮ ФЕДЕРАЦИЮ", fontar2okt2, Brushes.Black, 8 + leftMargin, 55 + topMargin, new StringFormat());
                 e.Graphics.DrawString("В ПОРЯДКЕ, НЕ ТРЕБУЮЩЕМ ПОЛУЧЕНИЯ ВИЗЫ, И ИМЕЮЩИХ РАЗРЕШЕНИЕ НА РАБОТУ", fontar2okt2, Brushes.Black, 23 + leftMargin, 59 + topMargin, new StringFormat());
             }
-            else if (MainForm.uvolnenie == true)
+            else if (uvolnenieForm)
             {
                 //Печать заголовка первой страницы формы
                 e.Graphics.DrawString("УВЕДОМЛЕНИЕ", fontar2okt2, Brushes.Black, 88 + leftMargin, 47 + topMargin, new StringFormat());
@@ -352,11 +356,21 @@
             e.Graphics.DrawLine(line, 7 + leftMargin, 183 + topMargin, 196 + leftMargin, 183 + topMargin);
 
             // Moves the tear-off part down a further 5. It repeats the employer and authority
-            // names from the upper part, so both places must read the same columns.
+            // names from the upper part, so both places must read the same columns. Its wording
+            // follows the same notification type as the title.
             topMargin += 5;
-            e.Graphics.DrawString("Отрывная часть бланка уведомления о привлечении и использовании  для осуществления трудовой деятельности", font4, Brushes.Black, 11 + leftMargin, 185 + topMargin, new StringFormat());
-            e.Graphics.DrawString("иностранных граждан и (или) лиц без гражданства, прибывших в Российскую Федерацию в порядке,", font4, Brushes.Black, 21 + leftMargin, 189 + topMargin, new StringFormat());
-            e.Graphics.DrawString("не требующем получения визы, и имеющих разрешение на работу", font4, Brushes.Black, 49 + leftMargin, 193 + topMargin, new StringFormat());
+            if (uvolnenieForm)
+            {
+                e.Graphics.DrawString("Отрывная часть бланка уведомления об увольнении иностранных граждан и (или) лиц без гражданства,", font4, Brushes.Black, 15 + leftMargin, 185 + topMargin, new StringFormat());
+                e.Graphics.DrawString("прибывших в Российскую Федерацию в порядке, не требующем получения визы,", font4, Brushes.Black, 35 + leftMargin, 189 + topMargin, new StringFormat());
+                e.Graphics.DrawString("и имеющих разрешение на работу", font4, Brushes.Black, 80 + leftMargin, 193 + topMargin, new StringFormat());
+            }
+            else
+            {
+                e.Graphics.DrawString("Отрывная часть бланка уведомления о привлечении и использовании  для осуществления трудовой деятельности", font4, Brushes.Black, 11 + leftMargin, 185 + topMargin, new StringFormat());
+                e.Graphics.DrawString("иностранных граждан и (или) лиц без гражданства, прибывших в Российскую Федерацию в порядке,", font4, Brushes.Black, 21 + leftMargin, 189 + topMargin, new StringFormat());
+                e.Graphics.DrawString("не требующем получения визы, и имеющих разрешение на работу", font4, Brushes.Black, 49 + leftMargin, 193 + topMargin, new StringFormat());
+            }
 
             e.Graphics.DrawString("Настоящим подтверждается, что работодателем или заказчиком работ (услуг)", fontar2okt, Brushes.Black, 6 + leftMargin, 197 + topMargin, new StringFormat());
             kvadrat(45, 6 + leftMargin, 202 + topMargin, 3, float.Parse("3,5"), e);
@@ -375,7 +389,14 @@
             writeAlfavitSmal(6, float.Parse("223,5"), letters, leftMargin, topMargin, e);
             e.Graphics.DrawString("(наименование получателя настоящего уведомления: территориальный орган ФМС России, орган исполнительной власти,", fontar2, Brushes.Black, 14 + leftMargin, 227 + topMargin, new StringFormat());
             e.Graphics.DrawString("ведающий вопросами занятости населения в соответствующем субъекте Российской Федерации)", fontar2, Brushes.Black, 33 + leftMargin, 231 + topMargin, new StringFormat());
-            e.Graphics.DrawString("уведомление о привлечении и использовании иностранного гражданина или лица без гражданства", fontar2okt, Brushes.Black, 6 + leftMargin, 234 + topMargin, new StringFormat());
+            if (uvolnenieForm)
+            {
+                e.Graphics.DrawString("уведомление об увольнении иностранного гражданина или лица без гражданства", fontar2okt, Brushes.Black, 6 + leftMargin, 234 + topMargin, new StringFormat());
+            }
+            else
+            {
+                e.Graphics.DrawString("уведомление о привлечении и использовании иностранного гражданина или лица без гражданства", fontar2okt, Brushes.Black, 6 + leftMargin, 234 + topMargin, new StringFormat());
+            }
 
             fio(true, 6, 239, leftMargin, topMargin, fontar2okt, e);
 
